Hooks queued on an SSController, including part fades, are used up after a single run. If the animation loops or is played again, they are gone, and a faded part stays as the first pass left it. We want hooks and fades that can, on request, recur on every pass, with faded parts back at their earlier alpha when a new pass begins. Custom hooks need a chance to undo their work then too. Callers must be able to take out one hook or all of them, and callbacks must be able to add or remove hooks safely. Existing calls keep their one-shot behaviour.

The start frame of a hook is expressed in animation frames, but its life is not tied to the animation at all. OnUpdate compares FRAME with the root's FrameNoNow, calls the callback, increments PROGRESS, and once DURATION is less than or equal to PROGRESS the dictionary goes into finish and is then taken out of list. Nothing remembers that the hook existed, so the next time the animation comes round to that frame there is nothing to run.

For a scene that plays once this is fine, and that is how the callers I know of use it: the gacha scene queues single-call hooks at frames 37, 109 and 210, and the evolve scene fades one part out at 40 and another in at 80. The prologue scene, on the other hand, plays with a loop argument of 0, which probably means endless. Any hook on an animation like that works in the first pass only.

Take a hook with FRAME 5 and DURATION 2 on an animation whose frame number runs to 59 and starts again, with one Update per frame. At present it runs at 5 and 6, PROGRESS becomes 2, and it is removed; the second pass is silent. With repetition switched on it should run at 5 and 6, stay quiet up to 59, and run at 5 and 6 again after the wrap.

A caller could try to queue the hook again from its own callback, but that fails today. The loop enumerates list directly, and adding to a List during a foreach makes the enumerator throw on its next step. The existing comment already acknowledges this for removal, which is why finish exists. The throw also comes before the finish loop, so hooks that have just completed are not removed and run once more on the next Update.

So repetition belongs in the controller. I make it an optional trailing argument on AddHook, FadeOutParts and FadeInParts, defaulting to false. Calls with three or four arguments still compile and mean what they mean now. The alternative of making every hook repeat would be wrong for the gacha hooks, which show units once and must not do so again merely because the frame number goes back.

The next question is what counts as a pass. I use the simplest signal available where the hooks run: the frame number is lower than it was at the previous Update. That covers a loop wrapping round and a replay from the start alike. A jump forwards is not a new pass, which suits a scene that skips ahead, since hooks that have already run are not run again. If the root can also play backwards, every falling frame would look like a new pass; that still has to be checked before anyone uses repeating hooks with such a style.

Updates that return before reading the frame leave last_frame stale. This is harmless: a rewind touches only hooks in started, and those are also in list, so while there is anything to rewind the frame is being tracked. A hook added later may meet a stale higher value, but the rewind then walks an empty list.

Re-arming the counter is not enough for fades. Consider a fade-out at frame 40 with duration 10 on a widget at alpha 1. Ten calls bring it to about 0. If only PROGRESS were reset, the second pass would begin with an invisible part and subtract from nothing. The alpha therefore has to return to what it was before the fade. I record the alphas on the first call of each pass and put those exact values back, instead of adding the steps up again, so rounding errors of one tenth do not build up over many loops.

Order matters when two fades share a part. Suppose a fade-in starts at 10 and a fade-out at 40. The first records 0 and the second records about 1. Undoing them in the order they started would leave the part at 1 at the top of the loop, so the fade-in would have nothing to do. Undoing the last started first gives about 1 and then 0, which is right. That is why I keep started as a list in starting order and walk it from the end. The reverse arrangement, a fade-out followed by a fade-in on the same part, is still limited by FadeInParts making the children transparent at once, and I leave that as it is.

The undo step is useful beyond alpha. A callback that activates an object or moves something has the same problem on the second pass, so AddHook takes an optional rewind delegate with the same signature as the callback, and the fades simply use it. It is called only for repeating hooks that ran in the pass that has just ended; a hook that was never reached has nothing to undo.

A pass can end in the middle of a hook. With a start at 55 and duration 10 on that same animation, five calls happen before the wrap. A one-shot hook keeps PROGRESS at 5 and resumes when frame 55 comes round again, exactly as it does now. A repeating one starts over with PROGRESS 0 and its alpha restored, so such a fade never completes; each pass shows the same half. I prefer that to carrying the remainder over, because every pass should look alike. Likewise, if a slow Update skips the last frames of a pass, a repeating hook placed there misses that pass.

Since a repeating hook never expires, there must be a way to end it. AddHook and the two fade methods return the dictionary they queue, which is the same object the callback receives, and RemoveHook accepts it. A callback can therefore retire itself after some condition, and fades need no separate lookup by name. ClearHooks drops everything, for instance before changing to another animation, as hooks know only frame numbers. Neither touches the alpha, so a fade that is cut short stays where it was.

Removing from inside a callback requires the loop to tolerate it. I iterate over a copy of list, skip entries that are no longer in it, and check again after the call so that a hook which removed itself is not put into started. Hooks added by a callback begin on the next Update. With the copy in place finish has no purpose, and a completed one-shot hook can be removed on the spot. The spent check also asks for PROGRESS above 0, otherwise a repeating hook with duration 0 would be skipped before the single call that AddHook promises.

A test should pin the one-shot case first: FRAME 5, DURATION 2, two calls and none after a wrap. Then the repeating case with two calls in each pass, duration 0 with one call in each pass, and a fade-in and fade-out on one part beginning the second pass at alpha 0. Finally, a callback that adds a hook and one that removes itself should both leave the remaining hooks running in the same Update. One limit to remember is that fade targets are collected when the fade is queued, so whoever destroys those widgets during a loop should remove the hook as well.

@@ -3,7 +3,9 @@
  * through to it, and adds a queue of per-frame hooks. AddHook queues a dictionary, and OnUpdate
  * runs every hook whose start frame has been reached, counting calls in PROGRESS until it reaches
  * DURATION. FadeInParts and FadeOutParts use these hooks to change the alpha of a named part's
- * children by 1/duration per call. When auto play is off, Update pauses the root once, on the
+ * children by 1/duration per call. A hook is dropped when it reaches DURATION, unless it was added
+ * with repeat: then it stays queued and runs again on each pass of the animation, until RemoveHook
+ * or ClearHooks takes it out. When auto play is off, Update pauses the root once, on the
  * first frame it is found unpaused. Subclasses extend the class through OnStart and OnUpdate.
  */
 using UnityEngine;
@@ -25,14 +27,27 @@
 		DURATION,
 		CALLBACK,
 		PARAMS,
-		PROGRESS
-	}
-
-	/// <summary>
-	/// Holds the pending hooks; each dictionary carries FRAME, DURATION, CALLBACK, PARAMS and
-	/// PROGRESS as set by AddHook.
+		PROGRESS,
+		REPEAT,
+		REWIND,
+		ALPHAS
+	}
+
+	/// <summary>
+	/// Holds the pending hooks and all repeating ones; each dictionary carries FRAME, DURATION,
+	/// CALLBACK, PARAMS, PROGRESS, REPEAT and REWIND as set by AddHook. ALPHAS is added by a
+	/// repeating fade when it starts.
 	/// </summary>
 	List<Dictionary<ANIME_KEYS, object>> list = new List<Dictionary<ANIME_KEYS, object>>();
+
+	/// <summary>
+	/// The repeating hooks that have run in the current pass, in the order they started. Every
+	/// entry is also in list.
+	/// </summary>
+	List<Dictionary<ANIME_KEYS, object>> started = new List<Dictionary<ANIME_KEYS, object>>();
+
+	// Frame seen by the last Update that had hooks to look at; a lower one means a new pass.
+	int last_frame;
 
 	public bool IsPlaying()
 	{
@@ -78,9 +93,23 @@
 		}
 
 		int frame = root.FrameNoNow;
-		List<Dictionary<ANIME_KEYS, object>> finish = new List<Dictionary<ANIME_KEYS, object>>();
-
-		foreach (Dictionary<ANIME_KEYS, object> data in list) {
+		bool is_new_pass = frame < last_frame;
+		last_frame = frame;
+		if (is_new_pass) {
+			_RewindHooks();
+		}
+
+		// A copy is walked, because callbacks may add or remove hooks and changing list while
+		// enumerating it throws. Hooks added by a callback start on the next Update.
+		foreach (Dictionary<ANIME_KEYS, object> data in new List<Dictionary<ANIME_KEYS, object>>(list)) {
+			// Taken out by a callback that ran earlier in this loop.
+			if (!list.Contains(data)) {
+				continue;
+			}
+			// A repeating hook that is done for this pass waits here for the next one.
+			if (_IsSpent(data)) {
+				continue;
+			}
 			// A hook fires on every Update once its frame is reached, so with FRAME 5 and DURATION
 			// 10 the callback runs ten times in a row, starting when FrameNoNow reaches 5.
 			if ((int)data[ANIME_KEYS.FRAME] > frame) {
@@ -90,14 +119,50 @@
 			fun(data);
 			data [ANIME_KEYS.PROGRESS] = (int)data [ANIME_KEYS.PROGRESS] + 1;
 
-			if ((int)data[ANIME_KEYS.DURATION] <= (int)data[ANIME_KEYS.PROGRESS]) {
-				finish.Add(data);
-			}
-		}
-		// Removal waits until after the first loop, because removing from list while enumerating
-		// it throws.
-		foreach (Dictionary<ANIME_KEYS, object> data in finish) {
-			list.Remove(data);
+			// The callback may have removed its own hook, which must not get into started then.
+			if (!list.Contains(data)) {
+				continue;
+			}
+			if ((bool)data[ANIME_KEYS.REPEAT]) {
+				if (!started.Contains(data)) {
+					started.Add(data);
+				}
+			} else if (_IsSpent(data)) {
+				list.Remove(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once a hook has run for its whole duration. A hook that has not run yet is never
+	/// spent, even with a duration of 0 or less.
+	/// </summary>
+	bool _IsSpent(Dictionary<ANIME_KEYS, object> data)
+	{
+		int progress = (int)data[ANIME_KEYS.PROGRESS];
+		return progress > 0 && (int)data[ANIME_KEYS.DURATION] <= progress;
+	}
+
+	/// <summary>
+	/// Makes the repeating hooks of the finished pass ready to run again. The last one started is
+	/// undone first, so hooks that changed the same thing leave it as it was before the first.
+	/// </summary>
+	void _RewindHooks()
+	{
+		List<Dictionary<ANIME_KEYS, object>> rewound = started;
+		started = new List<Dictionary<ANIME_KEYS, object>>();
+
+		for (int i = rewound.Count - 1; i >= 0; i--) {
+			Dictionary<ANIME_KEYS, object> data = rewound[i];
+			// Taken out by a rewind callback that ran earlier in this loop.
+			if (!list.Contains(data)) {
+				continue;
+			}
+			data[ANIME_KEYS.PROGRESS] = 0;
+			FRAME_DELEGATE rewind = (FRAME_DELEGATE)data[ANIME_KEYS.REWIND];
+			if (rewind != null) {
+				rewind(data);
+			}
 		}
 	}
 
@@ -108,6 +173,7 @@
 	public delegate void FRAME_DELEGATE(Dictionary<ANIME_KEYS, object> data);
 	void FadeOut(Dictionary<ANIME_KEYS, object> data)
 	{
+		_KeepAlphas(data);
 		List<UIWidget> widgets = (List<UIWidget>)data[ANIME_KEYS.PARAMS];
 
 		foreach (UIWidget widget in widgets) {
@@ -119,6 +185,7 @@
 
 	void FadeIn(Dictionary<ANIME_KEYS, object> data)
 	{
+		_KeepAlphas(data);
 		List<UIWidget> widgets = (List<UIWidget>)data[ANIME_KEYS.PARAMS];
 		
 		foreach (UIWidget widget in widgets) {
@@ -126,6 +193,32 @@
 		}
 	}
 
+	/// <summary>
+	/// On the first call of a repeating fade in each pass, notes the alpha of every widget so that
+	/// _RestoreAlphas can put it back. One-shot fades are never rewound and note nothing.
+	/// </summary>
+	void _KeepAlphas(Dictionary<ANIME_KEYS, object> data)
+	{
+		if (!(bool)data[ANIME_KEYS.REPEAT] || (int)data[ANIME_KEYS.PROGRESS] > 0) {
+			return;
+		}
+		List<float> alphas = new List<float>();
+		foreach (UIWidget widget in (List<UIWidget>)data[ANIME_KEYS.PARAMS]) {
+			alphas.Add(widget.alpha);
+		}
+		data[ANIME_KEYS.ALPHAS] = alphas;
+	}
+
+	void _RestoreAlphas(Dictionary<ANIME_KEYS, object> data)
+	{
+		List<UIWidget> widgets = (List<UIWidget>)data[ANIME_KEYS.PARAMS];
+		List<float> alphas = (List<float>)data[ANIME_KEYS.ALPHAS];
+
+		for (int i = 0; i < widgets.Count; i++) {
+			widgets[i].alpha = alphas[i];
+		}
+	}
+
 	public bool auto_play
 	{
 		set {
@@ -143,12 +236,19 @@
 		go.transform.localPosition = new Vector3 (x, y, 0);
 	}
 
-	public void FadeOutParts(int frame, string name, int duration = 10)
-	{
-		AddHook (frame, duration, FadeOut, _GetTargets (name));
-	}
-
-	public void FadeInParts(int frame, string name, int duration = 10)
+	/// <summary>
+	/// With repeat, the fade runs on every pass, and the children get back the alpha they had
+	/// before it when a new pass begins. The result can be given to RemoveHook.
+	/// </summary>
+	public Dictionary<ANIME_KEYS, object> FadeOutParts(int frame, string name, int duration = 10, bool repeat = false)
+	{
+		return AddHook (frame, duration, FadeOut, _GetTargets (name), repeat, _RestoreAlphas);
+	}
+
+	/// <summary>
+	/// repeat and the result work as in FadeOutParts.
+	/// </summary>
+	public Dictionary<ANIME_KEYS, object> FadeInParts(int frame, string name, int duration = 10, bool repeat = false)
 	{
 		// The children are made transparent at once, so the fade starts from 0 even before the
 		// hook's frame is reached.
@@ -156,7 +256,7 @@
 			GameObject go = transform.Find (name).GetChild(i).gameObject;
 			go.GetComponent<UIWidget>().alpha = 0.0f;
 		}
-		AddHook (frame, duration, FadeIn, _GetTargets (name));
+		return AddHook (frame, duration, FadeIn, _GetTargets (name), repeat, _RestoreAlphas);
 	}
 
 	List<UIWidget> _GetTargets(string name)
@@ -172,8 +272,12 @@
 	/// <summary>
 	/// PROGRESS starts at 0 and the finish check follows the call, so a duration of 0 or less still
 	/// runs the callback once.
-	/// </summary>
-	public void AddHook(int frame, int duration, FRAME_DELEGATE callback, IList param = null)
+	/// With repeat, the hook runs for its whole duration again on every pass. A pass begins when
+	/// the root's frame number is lower than at the Update before. At that point rewind, if given,
+	/// is called for a repeating hook that ran in the finished pass, to undo what callback did.
+	/// The result is the dictionary the callbacks receive, and can be given to RemoveHook.
+	/// </summary>
+	public Dictionary<ANIME_KEYS, object> AddHook(int frame, int duration, FRAME_DELEGATE callback, IList param = null, bool repeat = false, FRAME_DELEGATE rewind = null)
 	{
 		Dictionary<ANIME_KEYS, object> data = new Dictionary<ANIME_KEYS, object> ();
 		data.Add (ANIME_KEYS.DURATION, duration);
@@ -181,7 +285,29 @@
 		data.Add (ANIME_KEYS.CALLBACK, callback);
 		data.Add (ANIME_KEYS.PARAMS, param);
 		data.Add (ANIME_KEYS.PROGRESS, 0);
+		data.Add (ANIME_KEYS.REPEAT, repeat);
+		data.Add (ANIME_KEYS.REWIND, rewind);
 		list.Add (data);
+		return data;
+	}
+
+	/// <summary>
+	/// Takes out one hook, also from within a callback. What it has done so far is not undone, so
+	/// a fade stays at the alpha it has reached.
+	/// </summary>
+	public void RemoveHook(Dictionary<ANIME_KEYS, object> data)
+	{
+		list.Remove (data);
+		started.Remove (data);
+	}
+
+	/// <summary>
+	/// Takes out every hook, one-shot and repeating, in the same way as RemoveHook.
+	/// </summary>
+	public void ClearHooks()
+	{
+		list.Clear ();
+		started.Clear ();
 	}
 
 	public Material[] GetMaterials()
